When the balance check refuses a cash transfer, the user sees a message and nothing else is kept. Leave a diagnostic record of each refusal, with the account, amount, movement date, relevant balances and full exception, so support can explain it. What the user sees must not change.

SaveTransfer calls EnsureEnoughBalance inside a try, and the InvalidOperationException handler shows ex.Message and returns. The exception's type and stack are dropped there, along with the inputs that led to the refusal. That exception type is also broad: a failure inside the check that has nothing to do with money would look the same as a genuine shortfall, and only the message box text would tell them apart.

The figures worth keeping follow from the check itself. It runs for the movement date, while GetSelectedCashBalance sums the account's loaded ledger rows whatever their date. A backdated transfer can therefore look affordable on the form and still be refused. I record both that balance and the sum of the same rows up to the end of the movement date. Logging only the exception would be shorter but would leave this mismatch to guesswork. I read the movement date once, before the try, so the date recorded is exactly the date checked.

Take an account with a debit of 300 on 1 March and 1000 on 10 March, and a transfer of 500 dated 5 March. If the check refuses it, today only the warning box appears. With the change, the same box appears, and the trace also carries amount 500, the 5 March date, a form balance of 1300 and a balance to date of 300. If the movement date is 10 March instead, both balances read 1300, which points away from dating and towards ledger data changed since loading, or another fault shown in the exception text.

I use Trace from the standard library, whose format overload writes numbers and dates in the invariant culture, so records read alike on every machine. Keeping them in a file needs a trace listener, and whether the application configures one still has to be checked. A test should pin down that a refusal writes one warning with both balances, that a row dated on the movement date is counted, and that the save still stops after the message.

@@ -7,6 +7,7 @@
  * through CashBalanceService, then appends a transfer record, a two-line daily entry and its
  * ledger rows, optionally prints the voucher and refreshes the screen.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -216,6 +217,7 @@
             return;
         }
 
+        var movementDate = MovementDatePicker.SelectedDate ?? DateTime.Today;
         try
         {
             // The balance check runs for the movement date, falling back to today; its
@@ -226,10 +228,24 @@
                 fromCash.ArabicName,
                 amount,
                 "تحويل النقدية",
-                MovementDatePicker.SelectedDate ?? DateTime.Today);
+                movementDate);
         }
         catch (InvalidOperationException ex)
         {
+            // The form's balance counts every loaded ledger row whatever its date, while the check
+            // runs for the movement date, so both figures are traced to explain the refusal.
+            var balanceToDate = _generalRows
+                .Where(row => row.AccountId == fromCash.Id && row.MovementDate < movementDate.Date.AddDays(1))
+                .Sum(row => row.Debit - row.Credit);
+            Trace.TraceWarning(
+                "Cash transfer {0} refused: account {1}, amount {2}, movement date {3:yyyy-MM-dd}, form balance {4}, balance to date {5}. {6}",
+                VoucherCodeTextBox.Text,
+                fromCash.AccountCode,
+                amount,
+                movementDate,
+                GetSelectedCashBalance(),
+                balanceToDate,
+                ex);
             MessageBox.Show(ex.Message, "تحويل النقدية", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
